Spent back-shield charges on the tank gadget are hard to read from the car. The shield meshes stay on the car after both blocks are used. The HUD icon gives no sign that a reflect is playing, and it disappears the moment the last charge goes, even while that reflect is still on screen. A block received from the network can also push the charge count below zero, because that path does not respect the count the local path uses.

Wanted:
- The meshes stay while a charge is left or the last reflect is still playing, then disappear.
- The HUD icon pulses while a reflect is playing.
- The count never goes negative.

Today the gadget keeps its state in `numberOfBlockTimesLeft`, which starts at 2, and shows it only through `DrawGlobalShieldIcon`. That method draws the icon and an "x" count while the count is above zero and draws nothing otherwise. `blockGlobalDuration` is 5 seconds, but it only goes to `EffectManager.ShowEffect` as the lifetime of the reflect effect.

The shield meshes, `shieldFrontTransform` and `shieldBackTransform`, are touched once in `Start` to copy the car's texture. After that nothing ever changes them. A car that has used both blocks still wears both shields, which suggests protection it no longer has.

The two hit paths also differ. `OnAssBackHit` only decrements inside `if(numberOfBlockTimesLeft > 0)`. `OnAssBackHitMultiplay` sets `parent.HasBlockAssBack = true` and runs `numberOfBlockTimesLeft--` without any check. If the remote side reports a block after this copy's count has already reached zero, the count becomes -1. That value is harmless to the local `> 0` test but wrong as state. The effect-spawning lines are also copied word for word between the two methods. Any feedback I add would then have to be written twice, and could drift apart.

So I start by moving the shared block into one private routine, `ApplyBlock`, which both paths call. It:
- sets the car flag,
- lowers the count with `Mathf.Max(0, numberOfBlockTimesLeft - 1)`, so it never goes below zero,
- starts a new timer `blockActiveTimeLeft` at `blockGlobalDuration`,
- spawns and parents the reflect effect exactly as before,
- refreshes the meshes.

`OnAssBackHit` keeps its own decision and network send around the call. Its `else` branch that clears `HasBlockAssBack` stays as it is, so the comment there about when the flag is cleared remains true. `OnAssBackHitMultiplay` becomes a comment plus the call. The remote path keeps its present behaviour of always blocking, because the sender has already decided.

I considered making the network path ignore a block when the local count is zero. But the sender has already told its own simulation the hit was blocked, and refusing here would split the two views of the car. Clamping the counter keeps the outcome agreed and only fixes the bookkeeping.

For the meshes I add `UpdateShieldMeshes`. It enables both renderers when `numberOfBlockTimesLeft > 0 || blockActiveTimeLeft > 0f` and disables them otherwise. I use `renderer.enabled` rather than deactivating the game objects. The file already reaches the meshes through `.renderer`. Toggling the renderer also leaves the transforms and any scripts on them alone. The gadget's setup probably marks those objects shown, and it should keep finding them as it does today.

`Start` calls `UpdateShieldMeshes` once after copying the textures. With a fresh count of 2 that simply leaves them visible.

Timing comes from `Update`. After the existing control-type check, it counts `blockActiveTimeLeft` down by `Time.deltaTime` and clamps it at zero. On the frame it reaches zero it calls `UpdateShieldMeshes` again. Tying the timer to `blockGlobalDuration` means the meshes go away when the reflect effect ends, because the effect is spawned with that same duration. The last block therefore still shows its shield for the whole reflect rather than vanishing on the frame it is used.

A second block during a running window resets the timer to the full 5 seconds, since `ApplyBlock` assigns rather than adds. That matches the new effect being spawned with a fresh lifetime.

The HUD follows the same rule. `DrawGlobalShieldIcon` now draws while a charge is left or a reflect is active. While `blockActiveTimeLeft > 0f` it tints `GUI.color` with alpha `0.75f + 0.25f * Mathf.Sin(Time.time * iconBlinkSpeed)`, which swings between 0.5 and 1, and restores the previous colour right after drawing the texture. The count label is drawn outside that tint, so the text stays crisp. The old comment saying both disappear when none are left becomes false: after the last block, "x0" stays up for the reflect. I reword the comment to say they disappear once none are left and the last reflect has finished.

Worked through, a car starts at count 2 with meshes visible and "x2" on the HUD.

First hit from behind:
- Before and after the change, the count drops to 1 and the flag is set.
- The new code also starts a 5 second window in which the icon pulses.

Second hit:
- Today the count drops to 0 and nothing marks the reflect: the HUD goes blank at once and both meshes stay forever.
- With the change, the HUD shows a pulsing "x0" and both meshes remain for 5 seconds, then the meshes disappear and the HUD goes blank.

Third hit: both versions clear `HasBlockAssBack`, and nothing else changes.

A network block arriving at count 0 leaves -1 today and 0 afterwards. Either way it sets the flag and plays the effect. With the change it also restarts the window, so the meshes reappear for its 5 seconds and then hide again.

Callers see nothing new in the public surface. `OnAssBackHit` and `OnAssBackHitMultiplay` keep their signatures, the field names used during setup stay, and the flag still comes out true on a blocked hit. That matters because the skill test asserts `HasBlockAssBack` right after a hit. The differences a player notices are the hidden meshes after the window and the pulsing, lingering icon.

A test should pin down:
- the count stays at 0 after a remote block arrives with no charges left;
- both shield renderers are still enabled right after the second block;
- the renderers are disabled once `blockGlobalDuration` has elapsed;
- the flag is false on a third hit.

@@ -23,6 +23,8 @@
 
     int numberOfBlockTimesLeft = 2;
     float blockGlobalDuration = 5f;
+    float blockActiveTimeLeft = 0f;
+    const float iconBlinkSpeed = 6f;
 
     void Start()
     {
@@ -34,6 +36,8 @@
         // paint.
         shieldFrontTransform.renderer.material.mainTexture = parent.carRenderers[0].material.mainTexture;
         shieldBackTransform.renderer.material.mainTexture = parent.carRenderers[0].material.mainTexture;
+
+        UpdateShieldMeshes();
     }
 
     void UpdateRects(int _typeController)
@@ -53,6 +57,39 @@
         {
             UpdateRects(InputManager.ControlType);
         }
+
+        if (blockActiveTimeLeft > 0f)
+        {
+            blockActiveTimeLeft = Mathf.Max(0f, blockActiveTimeLeft - Time.deltaTime);
+            if (blockActiveTimeLeft <= 0f)
+            {
+                UpdateShieldMeshes();
+            }
+        }
+    }
+
+    void UpdateShieldMeshes()
+    {
+        // Shields stay on the car while a block is left or the last reflect is still playing,
+        // e.g. after the second block they disappear once blockGlobalDuration has passed.
+        bool visible = numberOfBlockTimesLeft > 0 || blockActiveTimeLeft > 0f;
+        shieldFrontTransform.renderer.enabled = visible;
+        shieldBackTransform.renderer.enabled = visible;
+    }
+
+    void ApplyBlock()
+    {
+        parent.HasBlockAssBack = true;
+        // A block from the network may arrive after the count already reached zero; the count
+        // never goes below zero.
+        numberOfBlockTimesLeft = Mathf.Max(0, numberOfBlockTimesLeft - 1);
+        blockActiveTimeLeft = blockGlobalDuration;
+
+        GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
+        effectGameObject.transform.parent = parent.carTransform;
+        effectGameObject.transform.forward = parent.transform.forward;
+
+        UpdateShieldMeshes();
     }
 
 
@@ -62,12 +99,7 @@
         // with no blocks left, e.g. the third hit.
         if(numberOfBlockTimesLeft > 0)
         {
-			parent.HasBlockAssBack = true;
-			numberOfBlockTimesLeft--;
-			
-			GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
-			effectGameObject.transform.parent = parent.carTransform;
-			effectGameObject.transform.forward = parent.transform.forward;
+			ApplyBlock();
 
             if (NetworkControllerManager.HaveConnected()){
                 NetworkControllerManager.OnAssBackHitMultiplay(parent._networkView.viewID);
@@ -81,23 +113,25 @@
 
     public override void OnAssBackHitMultiplay()
     {
-        // Applies a block received from the network: takes one from the count and shows the
-        // effect, as the local path does when it blocks.
-        parent.HasBlockAssBack = true;
-        numberOfBlockTimesLeft--;
-
-        GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
-        effectGameObject.transform.parent = parent.carTransform;
-        effectGameObject.transform.forward = parent.transform.forward;
+        // Applies a block received from the network: takes one from the count (never below zero)
+        // and shows the effect, as the local path does when it blocks.
+        ApplyBlock();
     }
 
     void DrawGlobalShieldIcon()
     {
-        if(numberOfBlockTimesLeft > 0)
+        if(numberOfBlockTimesLeft > 0 || blockActiveTimeLeft > 0f)
         {
+            Color oldColor = GUI.color;
+            if (blockActiveTimeLeft > 0f)
+            {
+                // While a reflect is playing the icon pulses between half and full opacity.
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.75f + 0.25f * Mathf.Sin(Time.time * iconBlinkSpeed));
+            }
             GUI.DrawTexture(globalShieldRect, globalShieldTex);
-            // The count is drawn to the right of the icon, like "x2", and both disappear when none
-            // are left.
+            GUI.color = oldColor;
+            // The count is drawn to the right of the icon, like "x2", and both disappear once none
+            // are left and the last reflect has finished.
             ShadowAndOutline.DrawOutline(globalShieldNumberRect, "x" + numberOfBlockTimesLeft.ToString(), labelStyle, Color.black);
         }
     }
